When a budget command fails because a repository call throws, the handler leaves without rolling back; Rollback only runs when Commit returns false. Updating is the worst case: the stored items are deleted before the new lines have even been built, so one bad line or a failed insert abandons the work with the old items already gone from the unit of work. Inserting, updating and removing a budget should each either commit or roll back, with the original exception still reaching the caller, and an update whose new content cannot be built should not touch the stored items.

All three handlers end the same way today: they make their repository calls, then test `if (!Commit())` and call `Rollback()` inside that test. The only failure this shape recognises is a Commit that returns false. If `Inserir`, `Atualizar`, `EliminarItem`, `InserirItem` or `EliminarPorId` throws, control leaves the method before the test, and neither Commit nor Rollback runs. An exception out of Commit itself skips the Rollback as well.

For insertion and removal that is a single repository call, so the exposure is small. The update is different, because it is a sequence. It walks `orcamentoItens` and calls `EliminarItem` on each, and only then starts on the command's lines, creating one `OrcamentoItem` and passing it to `InserirItem` before looking at the next. Building the new content and writing it are interleaved, with the destructive step ahead of both.

Take a budget with two stored items and an update carrying three lines, where the second `InserirItem` throws. Under the present lines there are two `EliminarItem` calls, one `InserirItem` that succeeds and one that throws, and the handler is gone with no Rollback. What happens to those three completed calls then depends on whoever disposes of the unit of work, or on whether the same unit is used again and committed by something else. I want the handler to settle that itself.

A second input shows the ordering problem separately. Suppose the same two stored items and three command lines, the third of which is null. Today the handler makes two deletes and two inserts, and then reading `x.ProdutoId` throws a `NullReferenceException`. Nothing about that failure needed the repository to be touched, since the bad line was in the command from the start.

So I want two things: one place that decides between committing and rolling back, and an update that prepares everything in memory before it writes. For the first I add a private method, `GravarOrcamento`, which takes the writes as an `Action`, runs them, and stores the result of `Commit()` in `confirmado`. A `finally` block calls `Rollback()` whenever `confirmado` is still false. That covers a false Commit, a throwing Commit and a throwing repository call with one condition.

I prefer `finally` to a `catch` that rolls back and rethrows, because the catch version still needs a separate branch for the false result, and then there are two Rollback calls to keep in step. With `finally`, Rollback runs at most once per command and the exception carries on by itself with its stack intact. The one caveat is that if Rollback throws too, its exception replaces the first one. I accept that, as a failing Rollback is serious in its own right, and swallowing it here would hide it.

I could also wrap each handler's existing tail in its own `try`, but that copies the same block three times, and the three copies of the Commit test are how the gap came to be repeated in the first place. Moving the behaviour into the base class would probably reach other handlers as well, which is a wider decision than this problem calls for. A private method here keeps the effect to budget commands.

For the second part, the loop in the update now collects each `OrcamentoItem` into `novosItens` instead of inserting it. The client, employee, totals and note are also put on the loaded `orcamento` before any write. Only then does the handler enter `GravarOrcamento`, which deletes the stored items, inserts the prepared ones and calls `Atualizar`. In the null line example this means no `EliminarItem`, no `InserirItem` and the same `NullReferenceException`; there is no Rollback either, because no write was attempted. In the failing insert example the repository sees the same calls as today, followed by exactly one Rollback, and then the exception reaches the caller.

I keep the order of the repository writes as it is: deletes, then inserts, then `Atualizar`. The assignment of an empty list to `orcamento.Itens` also stays between the deletes and the inserts. It would read more naturally up with the other preparation, but if the persistence layer tracks that collection, emptying it ahead of the deletes could change how the old items are handled, and I have no reason to take that chance. The update remains a full replacement of the lines, and `ordem` still starts at 0 and rises in list order.

A command with an empty item list needs no special case. `novosItens` is then empty, its `ForEach` does nothing, and the stored items are deleted just as they are now. When everything succeeds, Commit returns true, `confirmado` is true and Rollback is not called, so the ordinary path looks the same to callers.

One thing still has to be checked outside these lines: what Rollback does in the unit of work after an exception. It is already called after a Commit that returned false, so it is probably safe to call with pending work, but whether it also copes with a Commit that threw halfway deserves a look. The header comment needs rewriting too, since it ties Rollback only to a false result and describes an update that deletes before it builds.

Tests should use a fake repository and a fake unit of work that record calls in order. The important cases are a throwing `InserirItem` in the middle of an update, expecting one Rollback, no Commit and the same exception instance; a null command line, expecting no write call at all; and a false Commit for each of the three commands, expecting a single Rollback. I would also pin a successful update with two old and three new lines, checking two deletes, three inserts numbered 0, 1 and 2, and then `Atualizar`, so that the reordering cannot quietly alter the normal case.

@@ -1,9 +1,10 @@
 /*
  * Turns budget commands into repository calls and ends each with the base class's Commit, calling
- * Rollback when it returns false. Insertion builds a new budget with its own Lancamento and item
- * lines, and takes the header totals as sums over the command's items. Update reloads the stored
- * budget and deletes its stored items one by one. It then inserts the new lines through the
- * repository and overwrites client, employee, totals and note. Removal deletes by Id.
+ * Rollback when it returns false or when a write throws. Insertion builds a new budget with its own
+ * Lancamento and item lines, and takes the header totals as sums over the command's items. Update
+ * reloads the stored budget, builds the new lines and overwrites client, employee, totals and note
+ * in memory. Only then does it delete the stored items one by one, insert the new lines and save
+ * the budget through the repository. Removal deletes by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,7 @@
             message.Itens.ForEach(x => orcamento.Itens.Add(new OrcamentoItem(Guid.NewGuid(), orcamento.Id, x.ProdutoId, x.Quantidade, x.Preco, x.TotalBruto,
                                                                                 x.TotalDesconto, x.TotalAcrescimo, x.TotalLiquido, ordem++, x.Observacao)));
 
-            _orcamentoRepository.Inserir(orcamento);
-
-            if (!Commit())
-            {
-                Rollback();
-            }
+            GravarOrcamento(() => _orcamentoRepository.Inserir(orcamento));
         }
 
         public void Handle(AtualizarOrcamentoCommand message)
@@ -75,14 +71,9 @@
 
             var orcamentoItens = _orcamentoRepository.RecuperarOrcamentotItensPorOrcamentoId(message.Id);
 
-            // Deleting every stored item before inserting the new ones makes the update a full
-            // replacement of the lines, not a merge.
-            foreach (var x in orcamentoItens)
-            {
-                _orcamentoRepository.EliminarItem(x);
-            }
-
-            orcamento.Itens = new List<OrcamentoItem>();
+            // The new lines and header values are prepared before anything is written, so a command
+            // that cannot be turned into a budget fails with the stored items untouched.
+            var novosItens = new List<OrcamentoItem>();
 
             var ordem = 0;
 
@@ -91,7 +82,7 @@
                 var orcamentoItem = new OrcamentoItem(Guid.NewGuid(), orcamento.Id, x.ProdutoId, x.Quantidade, x.Preco, x.TotalBruto,
                                                   x.TotalDesconto, x.TotalAcrescimo, x.TotalLiquido, ordem++, x.Observacao);
 
-                _orcamentoRepository.InserirItem(orcamentoItem);
+                novosItens.Add(orcamentoItem);
             });
 
             orcamento.AtualizarCliente(message.ClienteId);
@@ -101,21 +92,47 @@
 
             orcamento.AtualizarObservacao(message.Observacao);
 
-            _orcamentoRepository.Atualizar(orcamento);
+            // Deleting every stored item before inserting the new ones makes the update a full
+            // replacement of the lines, not a merge.
+            GravarOrcamento(() =>
+            {
+                foreach (var x in orcamentoItens)
+                {
+                    _orcamentoRepository.EliminarItem(x);
+                }
 
-            if (!Commit())
-            {
-                Rollback();
-            }
+                orcamento.Itens = new List<OrcamentoItem>();
+
+                novosItens.ForEach(x => _orcamentoRepository.InserirItem(x));
+
+                _orcamentoRepository.Atualizar(orcamento);
+            });
         }
 
         public void Handle(EliminarOrcamentoCommand message)
         {
-            _orcamentoRepository.EliminarPorId(message.Id);
+            GravarOrcamento(() => _orcamentoRepository.EliminarPorId(message.Id));
+        }
 
-            if (!Commit())
+        // Runs the repository writes of one command and commits them. Rollback follows whenever
+        // that does not end in a successful Commit, be it a false result or an exception. The
+        // exception is not caught, so it still reaches the caller after Rollback.
+        private void GravarOrcamento(Action gravacao)
+        {
+            var confirmado = false;
+
+            try
             {
-                Rollback();
+                gravacao();
+
+                confirmado = Commit();
+            }
+            finally
+            {
+                if (!confirmado)
+                {
+                    Rollback();
+                }
             }
         }
     }
